The state machine records its known states twice, and registration has to keep both records in step. If registering a null state fails, only one record has changed, so a second attempt passes silently. Keep one record, so registration has a single source of truth and null fails every time.

AddState keeps two collections for one fact. The `states` list gets the state, and `transitions` gets an empty list under the same key. The guard asks only the list, while the thing worth protecting, the transitions a state already has, lives in the dictionary. Both are written one after the other inside the same `if`, so the list tells me nothing that the dictionary's keys do not.

The pair can also drift apart. With a null state, `states.Contains(null)` is false, `states.Add(null)` succeeds, and then the dictionary indexer throws ArgumentNullException. On a second call with null the list already holds it, so the method returns as if the state were registered. If `ContainsKey` does the asking, null throws the same exception type on the first call and on every later one, and nothing is left behind. That repeated null call is the one difference a caller could notice.

Swapping the two writes would cure the drift, but it would keep the duplicate and the linear search through the list. Dropping the dictionary is not an option, since it holds the ordered transitions. So the list goes, and the dictionary's summary now says that its keys are the registered states. With a single statement left to protect, an early return states the rule more plainly than a wrapped block. Lookup now relies on the hash code of State as well as its equality, but the dictionary already depends on both for its keys, so this is probably no new demand.

Engines call AddState for a state such as `instructionsState` and also name it in AddTransition, so repeated registration must stay harmless. If `instructionsState` already has one transition, adding it again leaves that transition in place under the present lines and under the new ones. A test should pin that down, along with null throwing on two calls in a row.

@@ -27,10 +27,9 @@
         /// When true, each transition taken is logged.
         /// </summary>
         private readonly bool verbose;
-        private readonly List<State> states = new List<State>();
-        /// <summary>
-        /// Each state's outgoing transitions in the order they were added; the first one whose
-        /// condition is met wins.
+        /// <summary>
+        /// The keys are the registered states. Each one maps to its outgoing transitions in the
+        /// order they were added; the first one whose condition is met wins.
         /// </summary>
         private readonly Dictionary<State, List<(State target, ITransitionCondition condition)>> transitions =
             new Dictionary<State, List<(State, ITransitionCondition)>>();
@@ -66,13 +65,13 @@
 
         public void AddState(State state)
         {
-            // Contains makes adding the same state twice harmless, and the state keeps the
-            // transitions it already has.
-            if (!states.Contains(state))
-            {
-                states.Add(state);
-                transitions[state] = new List<(State, ITransitionCondition)>();
-            }
+            // Adding the same state twice is harmless: it keeps the transitions it already has.
+            if (transitions.ContainsKey(state))
+            {
+                return;
+            }
+
+            transitions[state] = new List<(State, ITransitionCondition)>();
         }
 
         public void AddTransition(State from, State to, ITransitionCondition condition)
